Chart and pivot grid parts have a stored description, but it cannot be maintained through the operations that edit them: UpdateChart and updatePivotGridData offer no way to change it, and LoadChart and GetGridConfigAndRelatedObjects never return it. An editor therefore cannot show or correct the text. Let callers optionally supply a description when updating either kind of part. If none is supplied the stored text must stay, and an empty one must blank it. Include "Description" in the pivot grid result, and make it available from LoadChart on request. Existing calls must keep working, and LoadChart's default four-value list must not change.

The gap is visible in the signatures. UpdateChart takes an id, a title, a config, the data, an association and the session, and updatePivotGridData takes the same without the data. Both forward to UpdatePart, which has no parameter for a description either. Whatever text a chart or pivot grid part holds in its Description column, these two update paths have no means of changing it.

The read side has the same hole. LoadChart returns a list of exactly four values: Name, Config, Data and ObjectId. GetGridConfigAndRelatedObjects returns a dictionary with RecId, Name, Config, ObjectId and Fields. An editor built on these methods cannot even display the current description, so offering only the write half would invite users to overwrite text they have never seen. I want both halves to arrive together.

For the updates I add a trailing optional description parameter that defaults to null. The service class calls UpdateChart and updatePivotGridData with positional arguments that end in the session, so a parameter after the session leaves those calls compiling as they are. A parameter placed next to the title would read a little more naturally, but it would break the existing calls.

The meaning of null matters more than the position of the parameter. Existing callers do not know about descriptions, so an omitted description must not erase anything. UpdatePart already treats data this way, and updatePivotGridData relies on it by passing null data to keep the stored Data column. I follow the same rule: null means the column is not part of the update, and any other value is written, including an empty string. That leaves a clear way to blank a description.

The other convention in UpdatePart is the one for the association, which is written on every update so that the caller must resend it. Applying that to the description would be harmful, because every current call would then write null over the stored text. The conditional write costs one if statement and avoids that loss.

Take a chart with the title "Open incidents" and the stored description "By status", whose config a user changes. Under the present lines UpdateChart saves without touching the description, and there is no argument through which "By status" could become "By status and team". Under the new lines the same six-argument call passes null to UpdatePart, the condition is false, and "By status" stays. If the caller adds "By status and team" as the last argument, the condition is true and SetValue puts that text into the same update. With an empty string as the last argument, the column receives the empty string.

LoadChart needs more care, because its result is positional and its comment says that callers read the values by index. Appending a fifth value for everybody looks harmless to index-based readers, but an existing test compares the whole array with four expected values, and other callers may check the count as well. I therefore add an optional includeDescription flag that defaults to false, and append the description only when it is true. The first four positions are the same in both cases, so a caller that opts in keeps its existing indexes and reads the new value at index 4.

For a part with the config {"type":"pie"}, the data {"groupBy":"Status"} and the object id Incident#, LoadChart today gives the title followed by those three strings. With the new lines the plain call gives the same four strings in the same order. Passing true for includeDescription gives five, the last being the description. I considered returning a dictionary or a small model instead, but that would either change the existing contract or create a second chart loader that has to be kept in step with the first.

GetGridConfigAndRelatedObjects returns named entries, so no flag is needed there. I add a "Description" entry next to "Name". This is a visible change to the result, since anything that enumerates or serializes the dictionary sees one more key, but lookups by the existing keys are unaffected. Making it conditional would add a switch to a result whose keys already make it extensible.

Both read methods get their row from ReadPart, and they take the text with row.Text("Description") just as they take the other columns. ReadPart probably loads the Description column already, because the row is meant to represent the whole part, but this still has to be checked, since an unread column would presumably come back as absent rather than fail. What Text gives for a database null is likewise something to confirm, so I do not promise callers a non-null string at index 4.

The description joins the existing Update object before it executes, so it is saved in the same statement as the association and the modification stamp. I see no reason for a separate method that only changes the description: it would need its own lookup, security check and statement, and an editor saving a title and a description together would have to make two calls. The order described in the UpdatePart summary stays as it is, so a name clash still leaves the whole row unchanged, the description included. I extend that summary and the file header with the null rule, because it is the part of the contract that a later maintainer could most easily break.

Tests should pin the boundary between omitted and empty. One test should store a description, update a chart without the new argument, and find the text unchanged. Others should update with a new text and with an empty string, and read the result back through LoadChart with the flag set. The pivot grid path deserves the same cases, plus a check that the Data column survives when a description is supplied. The existing four-value assertion should stay exactly as it is, because it guards the default shape. The service class does not pass descriptions yet, so exposing them to the UI is a separate follow-up.

@@ -5,7 +5,8 @@
  * Every write first passes CheckDashboardPartSecurity against the stored creator, then
  * CheckPartName, before the insert or update runs. Save and delete open one connection and issue
  * all of their statements through it. Read results come back as dictionaries, string lists or part
- * model objects for the UI.
+ * model objects for the UI. Chart and pivot grid updates leave the stored description alone unless
+ * the caller passes one.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,24 @@
             return row;
         }
 
-        public static List<string> LoadChart(string id, ISessionContext session)
+        /// <summary>
+        /// Returns the stored values of a chart as a positional list. The list holds four values by
+        /// default; when includeDescription is true, the description follows them as a fifth value,
+        /// so the positions of the first four are the same either way.
+        /// </summary>
+        public static List<string> LoadChart(string id, ISessionContext session, bool includeDescription = false)
         {
             using (var connection = new Connection(session))
             {
                 var row = ReadPart(id, connection);
-                // The list is positional (name, config, data, object id), so callers read the
-                // values by index and the order must stay fixed.
-                return new List<string> { row.Text("Name"), row.Text("Config"), row.Text("Data"), row.Text("ObjectId") };
+                // The list is positional (name, config, data, object id, then the description on
+                // request), so callers read the values by index and the order must stay fixed.
+                var values = new List<string> { row.Text("Name"), row.Text("Config"), row.Text("Data"), row.Text("ObjectId") };
+                if (includeDescription)
+                {
+                    values.Add(row.Text("Description"));
+                }
+                return values;
             }
         }
 
@@ -80,6 +91,7 @@
                 {
                     { "RecId", recId },
                     { "Name", row.Text("Name") },
+                    { "Description", row.Text("Description") },
                     { "Config", row.Text("Config") },
                     { "ObjectId", objectId },
                     { "Fields", string.IsNullOrEmpty(objectId) ? null : BusinessObjectFields(objectId, session) }
@@ -101,24 +113,33 @@
             return table.Fields.Select(f => new[] { f.Key, f.Value.DisplayName }).ToList();
         }
 
-        public static void updatePivotGridData(string id, string title, string config, string association, ISessionContext session)
+        /// <summary>
+        /// Saves an existing pivot grid part. Leaving the description out, or passing null, keeps
+        /// the stored text; an empty string blanks it.
+        /// </summary>
+        public static void updatePivotGridData(string id, string title, string config, string association, ISessionContext session, string description = null)
         {
             // Passing null data keeps the stored Data column, since UpdatePart writes Data only
             // when it is non-null.
-            UpdatePart(id, title, config, null, association, session);
-        }
-
-        public static void UpdateChart(string id, string title, string config, string data, string association, ISessionContext session)
-        {
-            UpdatePart(id, title, config, data, association, session);
+            UpdatePart(id, title, config, null, association, session, description);
+        }
+
+        /// <summary>
+        /// Saves an existing chart part. Leaving the description out, or passing null, keeps the
+        /// stored text; an empty string blanks it.
+        /// </summary>
+        public static void UpdateChart(string id, string title, string config, string data, string association, ISessionContext session, string description = null)
+        {
+            UpdatePart(id, title, config, data, association, session, description);
         }
 
         /// <summary>
         /// The order matters: ReadPart fails for an unknown id before anything else runs, the
         /// security check needs the stored creator, and the name check runs before the update so a
-        /// clash leaves the row unchanged.
-        /// </summary>
-        private static void UpdatePart(string id, string title, string config, string data, string association, ISessionContext session)
+        /// clash leaves the row unchanged. Data and description are optional: null keeps the stored
+        /// value of that column, and any other value, including an empty string, replaces it.
+        /// </summary>
+        private static void UpdatePart(string id, string title, string config, string data, string association, ISessionContext session, string description)
         {
             using (var connection = new Connection(session))
             {
@@ -132,6 +153,12 @@
                 if (data != null)
                 {
                     update.SetValue("Data", data);
+                }
+                // Callers that do not handle descriptions pass null, which must not erase the
+                // stored text.
+                if (description != null)
+                {
+                    update.SetValue("Description", description);
                 }
                 // The association is written on every update, so the caller must resend the
                 // current object id to keep it.
